If building the dependency bag fails once, every member of APEnvironment stays broken until the host restarts: later accesses just get the same old exception, even when the cause has passed. A failed first access should not be final; the next access should try again. A successful build must still happen only once, also under concurrent access, and reading a member during construction must still fail with InvalidOperationException.

APEnvironment reaches everything through s_bag, a Lazy over DependencyBag created with only a factory delegate. That constructor picks the fully locked mode, which gives one build under concurrency but also stores any exception the factory throws. The comment in MessageService says so outright: Lazy keeps the exception and rethrows it on every later access, so no member works afterwards. A bag constructor that resolves host components can probably fail for passing reasons, such as a component that is not ready yet, and one early access at a bad moment then disables the plugin for the rest of the process.

The smallest remedy would be to give Lazy the PublicationOnly mode, which does not store exceptions. I reject it for two reasons. It lets several threads run the factory at once and throws the surplus bags away, while the summary on s_bag promises a single DependencyBag. It also has no re-entrancy check, so a constructor that reads an APEnvironment member would recurse until the stack overflows instead of getting the documented InvalidOperationException. A small private holder with its own lock keeps both promises and drops only the stored failure. It exposes Value just as Lazy does, so the members that read s_bag.Value need no change.

Take a constructor that throws an IOException the first time and would succeed the second. Today the first read of MessageService throws that IOException, and so does the second, because the factory never runs again. With the holder the first read still throws the same IOException, unwrapped, but the bag field stays null and the building flag is cleared in a finally block. The second read therefore runs the constructor again and returns the service. When the constructor succeeds at once, both versions build one bag and every later read uses it.

The lock alone does not stop re-entry, because a C# lock can be taken again by the thread that owns it. That is what the building flag is for: the same thread coming back during construction finds it set and gets an InvalidOperationException, with its own message text in place of the one from Lazy. Other threads wait at the lock. If the build they wait for fails, they then make their own attempts in turn until one succeeds, where Lazy would have handed them the stored exception. A permanent fault therefore costs one constructor run per access, and anything the constructor does before it throws can happen more than once; whether DependencyBag has such side effects still has to be checked. The bag field is volatile, so reads after a successful build can skip the lock safely.

The comment in MessageService and the summary on s_bag both need to describe the new behaviour. Tests should pin down four things: a failure followed by a success yields a working member, parallel first reads construct one bag, a re-entrant read throws InvalidOperationException, and a read after such a re-entrant failure attempts construction again. Because the holder is private and creates the bag directly, such tests probably need a way to make the constructor fail on demand.

@@ -53,8 +53,8 @@
         public static IMessageServiceWithKeys MessageService
         {
             // The first access to this or any other member builds the DependencyBag. If that
-            // constructor throws, Lazy keeps the exception and rethrows it on every later access,
-            // so after that no member here works.
+            // constructor throws, the exception goes to the caller and is not kept, so the next
+            // access to any member tries to build the bag again.
             get { return s_bag.Value.MessageServiceProvider.Value; }
         }
 
@@ -346,11 +346,43 @@
         }
 
         /// <summary>
-        /// Holds all dependencies for the members above. Lazy built with this constructor is
-        /// thread-safe, so concurrent first accesses still build only one DependencyBag. Code run
-        /// inside that constructor must not read any APEnvironment member, because re-entering
-        /// Value throws InvalidOperationException.
-        /// </summary>
-        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// Holds all dependencies for the members above. Code run inside the DependencyBag
+        /// constructor must not read any APEnvironment member, because re-entering Value throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static readonly BagHolder s_bag = new BagHolder();
+
+        /// <summary>
+        /// Builds one DependencyBag under a lock. Unlike Lazy it does not keep an exception from
+        /// the constructor, so a failed build is tried again on the next access.
+        /// </summary>
+        private sealed class BagHolder
+        {
+            private readonly object _sync = new object();
+            private volatile DependencyBag _bag;
+            private bool _building;
+
+            public DependencyBag Value
+            {
+                get
+                {
+                    if (_bag != null)
+                        return _bag;
+                    lock (_sync)
+                    {
+                        // The lock lets its own thread in again, so re-entry is checked here.
+                        if (_building)
+                            throw new InvalidOperationException("The DependencyBag is still being built.");
+                        if (_bag == null)
+                        {
+                            _building = true;
+                            try { _bag = new DependencyBag(); }
+                            finally { _building = false; }
+                        }
+                        return _bag;
+                    }
+                }
+            }
+        }
     }
 }
